The instrument label built for a model always shows the workspace number without its leading zeros. A model named "XY007" is labelled with "WsSeq7", although the enum name, the raw ToString text and the combo entries all keep "007". Labels therefore cannot be matched against the model names by eye, and models whose digits differ only in padding cannot be told apart. Callers should be able to ask for a label whose number is written exactly as in the model name. Existing labels must stay exactly as they are today.

FormatLabel builds the workspace part of every label from GetNumber. GetNumber takes the enum name, removes its first two characters and runs the rest through Convert.ToInt32. That parse is the only thing that changes the digits. The comment in FormatLabel says so directly: "XY007" yields "WsSeq7". The label is then built in one of two branches. The short-code branch writes the second prefix character, the workspace and an EPGD or Telveza tag. The other branch writes the sequencing model and the workspace. Both use the same ilk string, so both lose the zeros.

ToString does not lose them. It returns the enum name whole, or without its first character in the short-code case, so "XY007" prints as "XY007" or "Y007". The program finds combo entries with FindStringExact on candidate.ToString(), and it compares a.ToString() with stored names. The raw text is the form the rest of the program keys on, and the label is the only place where "007" turns into "7". Two models whose digits differ only in padding, such as "XY07" and "XY007", get the same workspace text in their labels.

I want a choice, not a change of the default. FormatLabel(bool) may already feed texts that people or stored settings expect to read as "WsSeq7". Changing its output quietly could break whatever matches on it. So FormatLabel(bool EPGD) stays and passes false for the new option. A second overload, FormatLabel(bool EPGD, bool KeepLeadingZeros), holds the body. Callers that want the padded number opt in. Every existing call compiles as before and returns the same string.

The padded number needs its own source. I could take GetNumber's result and pad it back with PadLeft to some width, but the width would have to come from the name anyway, and any fixed width would be a guess. The simplest honest source is the digit text itself: what Remove(0, 2) already yields before Convert.ToInt32 turns it into an int. I expose that as a public GetDigits. It returns the characters after the prefix exactly as written. GetNumber becomes Convert.ToInt32(GetDigits()), which is the same expression it evaluates now, split in two. Its results and exceptions do not change.

GetDigits and GetPrefix both depend on the prefix being two characters long, and so does GetNumber through GetDigits. Today that 2 is written out twice. With a third method splitting the name at the same point, I would rather keep the split in one place. A private constant PrefixLength = 2 serves the Remove in GetDigits and the Substring in GetPrefix. Because it is private and keeps the value 2, GetPrefix returns the same two characters for every model. I also update the doc comment on the model field, which lists the members that parse the enum name, so that it names GetDigits too.

A non-numeric name needs care. Convert.ToInt32 throws FormatException when the digits are not a number, and OverflowException when they are too large for an int. If the padded path only read GetDigits, a malformed name would produce a label quietly in that mode and throw in the other, and the two modes would disagree about which models are valid. So the new body always evaluates GetNumber first, keeps the result, and only then picks between the parsed number and the raw digits. A malformed name fails the same way whichever option is chosen. A name shorter than two characters still makes Remove throw ArgumentOutOfRangeException, as it does now.

The choice itself is one conditional passed to string.Format: GetDigits() when KeepLeadingZeros is true, otherwise the int from GetNumber. I box the int as object so the two arms of the conditional share a type. string.Format formats a boxed int exactly as it formatted the unboxed one before, so the default label is the same down to the character. I considered switching the default path to number.ToString(). That is equivalent too, but passing the int straight through leaves the least room for a formatting difference.

Take "XY007" with EPGD false and IsShortCode false. Today FormatLabel(false) computes GetNumber() = 7 and ilk "EarlGreyLib.Workspaces.WsSeq7". It then returns "Lo-sequencer series " followed by the result of GetSequencingModel(false) for prefix "XY", then a dash and that ilk. Under the new code, FormatLabel(false) calls FormatLabel(false, false) and produces exactly the same string. FormatLabel(false, true) produces the same text with "WsSeq007" at the end instead. GetSequencingModel is called the same way in both modes, so a missing "XYP" member still throws ArgumentException as before.

With IsShortCode true and EPGD true, "XY007" today gives "Hi-sequencer series Y-EarlGreyLib.Workspaces.WsSeq7 (EPGD)". With the option on, it gives the same text with "WsSeq007". The info character and the bracketed tag come from lines the change leaves alone. A name whose digits carry no leading zero, such as "XY12", gives "WsSeq12" in both modes. An all-zero number such as "XY000" gives "WsSeq0" by default and "WsSeq000" with the option.

Apart from the new overload, one comment has to change. The old line in FormatLabel says that GetNumber drops leading zeros and that "XY007" yields "WsSeq7". That becomes false once the body can keep them, so I rewrite it to describe both outcomes and why GetNumber is still evaluated. The delegating FormatLabel(bool) gets a short note that it keeps the historical behaviour, so nobody mistakes the false for an oversight. ToString, Equals, GetHashCode and GetSequencingModel are untouched, because none of them goes through GetNumber.

Tests should pin several things. FormatLabel(bool) and FormatLabel(bool, false) return identical strings for several models in both short-code states and both EPGD values. FormatLabel(bool, true) differs from them only in the workspace digits. GetDigits returns "007" for a name ending in 007. GetNumber still returns 7 for that name. GetPrefix still returns the first two characters. A name with non-numeric trailing characters should throw FormatException from FormatLabel in both modes, if such a model can be built in a test at all.

@@ -6,8 +6,13 @@
 internal sealed class ModelIdentifier
 {
     /// <summary>
+    /// Number of leading characters of the enum name that form the model prefix
+    /// </summary>
+    private const int PrefixLength = 2;
+
+    /// <summary>
     /// The enum name is expected to be a two-character prefix followed by digits. GetNumber,
-    /// GetPrefix, FormatLabel and ToString all parse that name.
+    /// GetDigits, GetPrefix, FormatLabel and ToString all parse that name.
     /// </summary>
     private SEQ_GUI.HxModels model;
     private bool isShortCode;
@@ -49,13 +54,19 @@
     /// Instrument family
     /// </summary>
     /// <returns></returns>
-    public int GetNumber() { return Convert.ToInt32(this.Model.ToString().Remove(0, 2)); }
+    public int GetNumber() { return Convert.ToInt32(this.GetDigits()); }
+
+    /// <summary>
+    /// Digits that follow the prefix, exactly as they appear in the enum name
+    /// </summary>
+    /// <returns>Digit text with any leading zeros kept, e.g. "007" for "XY007"</returns>
+    public string GetDigits() { return this.Model.ToString().Remove(0, PrefixLength); }
 
     /// <summary>
     /// Two-character model prefix
     /// </summary>
     /// <returns></returns>
-    public string GetPrefix() { return this.Model.ToString().Substring(0, 2); }
+    public string GetPrefix() { return this.Model.ToString().Substring(0, PrefixLength); }
 
     /// <summary>
     /// Enumeration representing models in EPGD
@@ -79,8 +90,23 @@
     /// <returns>String representation of this instance</returns>
     public string FormatLabel(bool EPGD)
     {
-        // GetNumber drops leading zeros, so "XY007" yields "WsSeq7".
-        var ilk = string.Format(@"EarlGreyLib.Workspaces.WsSeq{0}", GetNumber());
+        // Historical behaviour: the workspace number loses its leading zeros.
+        return FormatLabel(EPGD, false);
+    }
+
+    /// <summary>
+    /// Assing user freindly string to this instance
+    /// </summary>
+    /// <param name="EPGD">Is it EPGD instrument?</param>
+    /// <param name="KeepLeadingZeros">Write the workspace number as it appears in the enum name?</param>
+    /// <returns>String representation of this instance</returns>
+    public string FormatLabel(bool EPGD, bool KeepLeadingZeros)
+    {
+        // GetNumber is always evaluated so that a name without valid digits fails the same way in
+        // both modes. Without KeepLeadingZeros "XY007" yields "WsSeq7"; with it, "WsSeq007".
+        var number = GetNumber();
+        var ilk = string.Format(@"EarlGreyLib.Workspaces.WsSeq{0}",
+                                ((KeepLeadingZeros) ? (object)GetDigits() : number));
         // This is the second character of the prefix.
         var info = this.Model.ToString().Substring(1, 1);
 
